The four reports for a moved item whose conflict the user can solve (missing destination parent, missing item, moved inside itself, destination path in use) each spell out the same report construction and the same severity. Only their two texts really differ, and that is hard to see among the repeated lines. A later adjustment to how these reports are put together would have to be made four times, and one could easily be missed. We want that shared part stated once, with every report keeping its present item, severity, description and action message.

The builders for missing destination, missing item, moved inside itself and path in use all do the same thing. Each creates a CheckinConflict from mount.Mount and moved.ItemId, sets Severity to ConflictSeverity.SolvableConflict, formats a localized description and fetches a localized action message. The first three of those steps are identical from one builder to the next, apart from the description text. What a reader wants to know about each builder is which texts it uses and which paths go into them, and that sits in the middle of an object initializer that carries no news.

The cost is mostly one of drift. Nothing in these builders says that the four reports are meant to share a severity; it is merely true because the same line appears four times. If someone decides that these reports need one more property, or a different severity, they have to find all four and treat them alike. Missing one would compile without complaint, and the user would get a report that is handled differently from its siblings for no reason.

So I want one private method, BuildSolvableConflict, that takes the mount, the moved item, the finished description and the finished action message, and returns the report. The severity lives inside it and is part of its name, so a builder that calls it says plainly what sort of conflict it reports. Each of the four builders then shrinks to that call plus its own texts, and its name still tells which case it covers.

I considered passing the severity as a parameter, so that the method could serve any report about a moved item. That would leave ConflictSeverity.SolvableConflict written at each of the four calls, which is precisely the repeated decision I want to state once. BuildAlreadMovedConflict still creates its own report, and I leave it so: it describes a move that is already in place, not something to solve, and folding it in would weaken the meaning of the shared method.

Another option is to hand over the localization names and let the shared method do the lookup and the formatting. The arguments get in the way. Missing destination and path in use format both the source and the destination path, missing item formats only the source path, and moved inside itself formats the source path and the parent of the destination. The method would need a variable list of paths or a special case. Passing two ready strings keeps it trivial and leaves each choice of paths next to the text it belongs to.

Take a move from /src/a.txt to /lib/a.txt where the destination name is taken. Today BuildPathInUseConflict returns a report for that item with SolvableConflict severity, a description formatted with the full forms of /src/a.txt and /lib/a.txt in that order, and the action text named GameuiCheckinMovedDstInUseConflictAction. Under the new lines the same two paths are formatted in the same order, the same action text is fetched, and BuildSolvableConflict assigns both along with the same severity. The resulting report is equal in every property set here.

The moved inside itself case needs the most care, because its second path is not the destination. For a directory moved from /a to /a/b/a, the description takes the full form of /a and then that of MergePathOperations.GetParent applied to /a/b/a, which should be /a/b. That call stays in the builder, and so does the comment above it that explains the choice. Had I moved the formatting into the shared method, this would have been the easiest place to slip in the plain destination path by mistake.

One detail does shift: the order of evaluation. At present the CheckinConflict is constructed first and the texts are produced while its properties are being set; afterwards both texts are ready before the report is constructed. I expect that to be unobservable, since looking up a string and formatting a path should not depend on a report existing. A null mount still fails with a null reference either way, only at the path call instead of at mount.Mount.

Nothing changes for callers. MountDifferencesApplier asks MovedConflictChecker whether a move has conflicts and hands on the report from GetConflict, and neither signature is touched. The new method is private to the class, and the four builders keep their names and parameters, so whatever selects among them needs no attention. No new import is required either, as the only types involved are string and those the builders already use.

A test should go through the public GetConflict with a head tree arranged for each of the four cases, and check the item, the severity, the description and the action message. The risk in this kind of rework is swapping the two strings, which the compiler cannot catch because both have the same type, so the assertions should compare the two texts separately. The moved inside itself case deserves an explicit check that the parent of the destination appears in its description.

@@ -214,6 +214,20 @@
             return ConflictType.None;
         }
 
+        /// <summary>
+        /// Solvable conflicts of a moved item differ only in their two texts, which arrive here
+        /// already localized and formatted.
+        /// </summary>
+        static CheckinConflict BuildSolvableConflict(MountPointWithPath mount, DiffMoved moved, string description, string actionMessage)
+        {
+            return new CheckinConflict(mount.Mount, moved.ItemId)
+            {
+                Severity = ConflictSeverity.SolvableConflict,
+                Description = description,
+                ActionMessage = actionMessage
+            };
+        }
+
         static CheckinConflict BuildAlreadMovedConflict(MountPointWithPath mount, DiffMoved moved)
         {
             return new CheckinConflict(mount.Mount, moved.ItemId)
@@ -247,57 +261,53 @@
 
         static CheckinConflict BuildMissingDestinationConflict(MountPointWithPath mount, DiffMoved moved)
         {
-            return new CheckinConflict(mount.Mount, moved.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
+            return BuildSolvableConflict(
+                mount,
+                moved,
+                string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingDstConflictDescription),
                     mount.GetFullCmPath(moved.SrcPath),
                     mount.GetFullCmPath(moved.DstPath)
                 ),
-                ActionMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingDstConflictAction)
-            };
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingDstConflictAction));
         }
 
         static CheckinConflict BuildMissingItemConflict(MountPointWithPath mount, DiffMoved moved)
         {
-            return new CheckinConflict(mount.Mount, moved.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
+            return BuildSolvableConflict(
+                mount,
+                moved,
+                string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingItemConflictDescription),
                     mount.GetFullCmPath(moved.SrcPath)),
-                ActionMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingItemConflictAction)
-            };
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedMissingItemConflictAction));
         }
 
         static CheckinConflict BuildMovedInsideItselfConflict(MountPointWithPath mount, DiffMoved moved)
         {
             // The description shows the parent of the destination path, not the full destination
             // path.
-            return new CheckinConflict(mount.Mount, moved.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
+            return BuildSolvableConflict(
+                mount,
+                moved,
+                string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedInsideItselfConflictDescription),
                     mount.GetFullCmPath(moved.SrcPath),
                     mount.GetFullCmPath(MergePathOperations.GetParent(moved.DstPath))),
-                ActionMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedInsideItselfConflictAction)
-            };
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedInsideItselfConflictAction));
         }
 
         static CheckinConflict BuildPathInUseConflict(MountPointWithPath mount, DiffMoved moved)
         {
-            return new CheckinConflict(mount.Mount, moved.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
+            return BuildSolvableConflict(
+                mount,
+                moved,
+                string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedDstInUseConflictDescription),
                     mount.GetFullCmPath(moved.SrcPath),
                     mount.GetFullCmPath(moved.DstPath)
                 ),
-                ActionMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedDstInUseConflictAction)
-            };
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GameuiCheckinMovedDstInUseConflictAction));
         }
 
         /// <summary>
